Stopping the task runner is neither prompt nor clean. After Stop, the worker still sits out the whole pause a task asks for before it notices. A task that finishes after Stop still reports its result to a form that may be closing. If the window's handle goes away between the check and the post, the worker thread throws. Calling Start twice, or again after Stop, can leave two workers taking from the same queue. Nothing lets the form wait for a task that is still writing. Shutdown and restart should be quick, quiet and safe.

Today the runner has one worker loop, `Run`. It waits on `m_lock` until the queue has work or `m_running` goes false. It dequeues a task, sets `m_busy`, runs `task.Execute()` outside the lock and posts the result to the owner with `BeginInvoke`. Then it calls `Thread.Sleep(task.SleepTime())` and clears `m_busy`. `Stop` sets `m_running` false, clears the queue and pulses `m_lock`. That pulse only matters while the worker is parked in `Monitor.Wait`. If the worker is inside `Execute` or inside `Thread.Sleep`, the pulse does nothing. The thread checks `m_running` again only after it has slept out the full pause.

That is the first weakness. A stopped runner still keeps its thread for up to one whole `SleepTime()`. The form creates the runner with itself as owner and calls `Stop` when it shuts down. A test also joins `m_thread` with a 2000 ms limit, so a pause anywhere near that length after the last task makes the join fail for no good reason. Take a task whose `SleepTime()` is some N milliseconds and a Stop that lands just after `Execute` returns. Today the thread lives about N more milliseconds. Afterwards it should leave at once.

The second weakness is what happens to results after Stop. A task that started before Stop and ends after it still reaches `BeginInvoke`, so `TaskCompleted` and possibly `TaskError` fire on a form that has asked the runner to stop and may be tearing itself down. A result posted just before Stop but delivered after it has the same problem. I want both dropped. I check whether the runner is still the active worker before posting. I also check `m_running` again inside the delegate, on the window's thread, at the moment of delivery.

Third, `m_owner.IsHandleCreated` is tested on the worker thread, and `BeginInvoke` comes later. The handle can be destroyed in between. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. On a background thread with no handler, that ends the process. There is no one left to notify, so the right response is to swallow that one exception type around the post and nothing broader. I move the posting into its own small method, `Post`, so the try/catch doesn't swamp the loop. The delegate body keeps its current logic: the device-check exclusion and the `ErrorCode.kErr_None` comparison stay exactly as they are.

For an interruptible pause I considered waiting on `m_lock` with a timeout. `Add` pulses `m_lock` on every enqueue, so each new file added during the pause would cut the pause short. Working around that needs a deadline and a loop, and a deadline means depending on whatever type `SleepTime()` returns. A `ManualResetEvent` that only `Stop` sets avoids both issues. `WaitOne(x, false)` has overloads for `int` and `TimeSpan`, just as `Thread.Sleep` does, so the expression `task.SleepTime()` can be passed unchanged. It returns true only when Stop signalled, which tells the loop to leave. If Stop came while `Execute` was running, the event is already set, and the wait returns immediately.

Restart is where a single shared event and a single `m_running` flag break down. Today `Start` sets `m_running` and always creates a thread. If Stop and then Start happen while the old worker is still in `Execute`, the old worker finds `m_running` true again and keeps going next to the new one, and both take from the same queue. Calling Start twice likewise gives two workers. I guard `Start` under the lock so it does nothing if already running. Each started worker also gets its own fresh event, passed in as the thread's state, so resetting a shared event can't undo a stop that an old worker still needs to see. A worker counts as active only while `m_running` is true and `m_thread` is the current thread. A superseded worker therefore finishes its current task without reporting and exits. `m_thread` keeps its name and type, so the test that joins it still works.

Two workers can now overlap briefly, which makes the `m_busy` bool wrong. The old worker clearing it would hide the new worker's task. If it never cleared it, `IsIdle` would stay false forever. A count fits better: increment on dequeue, decrement after the pause, as today, since `m_busy` covered the pause as well. `IsIdle` then reads "no task in flight and nothing queued", which is what its comment already says. The form polls `IsIdle`, and in the single-worker case it sees exactly what it sees today.

The last piece is a way to wait. The thread is a background thread, and the runner never aborts `Execute`. When the form closes mid-decryption, the process can end with a half-written file. I add a public method that joins the most recently started worker with a timeout and returns whether it ended. It reads `m_thread` under the lock and treats a runner that was never started as already finished. Joining from the UI thread can't deadlock, because the worker only posts asynchronously and never blocks on the window. `Stop` itself stays non-blocking. Making it wait would freeze the window for as long as the running task takes.

Other edge cases. `Stop` before `Start` must not touch a null event, so it checks first. The wait loop now tests `IsActiveWorker()` inside the `lock (m_lock)` block. That helper takes the same lock, and since `Monitor` is reentrant this is fine. A Stop followed by a Start between the old worker's pulse and its reacquiring the lock also works: the old worker reacquires, finds it is no longer `m_thread`, and returns. A `SleepTime()` of zero still means no pause, and an infinite one now ends on Stop instead of never.

Callers will notice some changes. Results of a task that ends after Stop are no longer delivered, nor are notifications that arrive after Stop. A second `Start` while running is ignored. Start after Stop creates a fresh worker that the old one never competes with. There is a new way to wait for the worker to finish. Starting, adding, cancelling and the order of notifications in normal running are unchanged. So are the pause between tasks and the rule that device-check results never raise `TaskError`.

A test should pin down several things. First, use a task with a long `SleepTime()`, stop right after its `TaskCompleted`, and check that `m_thread.Join` succeeds well inside the pause. Second, stop while `Execute` is blocked, release it, and assert that neither event fires and `IsIdle` becomes true. Third, check that Start, Stop, Start with a blocked task leaves only the new worker dequeueing. Fourth, destroy the form's handle while a task is running and confirm the process survives. Fifth, the new wait should return false while `Execute` is blocked and true after it ends.

I also extend the class summary so the stop behaviour is documented where readers look first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ITaskObject を1本のワーカースレッドで順に実行し、結果をウインドウのスレッドに通知する
+    /// 停止した後に終わったタスクの結果は通知しない。タスク間の待ちは停止で打ち切る
     /// </summary>
     class TaskRunner
     {
@@ -15,7 +16,10 @@
         private Queue<ITaskObject> m_queue = new Queue<ITaskObject>();
         private Thread m_thread;
         private bool m_running;
-        private bool m_busy;
+        /// <summary>実行中（間隔の待ちを含む）のタスクの数。停止後の再開で前のワーカーが残ることがある</summary>
+        private int m_activeTasks;
+        /// <summary>今のワーカーへの停止の合図。タスク間の待ちを途中で打ち切るのに使う</summary>
+        private ManualResetEvent m_stopEvent;
 
         /// <summary>タスク終了の通知（ウインドウのスレッド）</summary>
         public event EventHandler<ProcessCallbackEventArgs> TaskCompleted;
@@ -29,10 +33,17 @@
 
         public void Start()
         {
-            m_running = true;
-            m_thread = new Thread(Run);
-            m_thread.IsBackground = true;
-            m_thread.Start();
+            lock (m_lock)
+            {
+                // 動いているワーカーがあれば2本目は作らない
+                if (m_running) return;
+                // 停止後の再開では新しいワーカーを作る。前のワーカーは今のタスクを終えたら通知せずに抜ける
+                m_running = true;
+                m_stopEvent = new ManualResetEvent(false);
+                m_thread = new Thread(Run);
+                m_thread.IsBackground = true;
+                m_thread.Start(m_stopEvent);
+            }
         }
 
         public void Stop()
@@ -42,6 +53,8 @@
                 m_running = false;
                 m_queue.Clear();
                 Monitor.PulseAll(m_lock);
+                // タスク間の待ちにいるワーカーをすぐ起こす
+                if (m_stopEvent != null) m_stopEvent.Set();
             }
         }
 
@@ -75,45 +88,100 @@
             {
                 lock (m_lock)
                 {
-                    return !m_busy && m_queue.Count == 0;
+                    return m_activeTasks == 0 && m_queue.Count == 0;
                 }
             }
         }
 
-        private void Run()
+        /// <summary>
+        /// 最後に開始したワーカーが終わるのを待つ。実行中のタスクは途中で止めないので、
+        /// Stop の後でもそのタスクが終わるまでは抜けない。終わっていれば true
+        /// </summary>
+        public bool WaitForExit(int millisecondsTimeout)
         {
+            Thread thread;
+            lock (m_lock)
+            {
+                thread = m_thread;
+            }
+            if (thread == null) return true;
+            return thread.Join(millisecondsTimeout);
+        }
+
+        private bool IsRunning
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_running;
+                }
+            }
+        }
+
+        /// <summary>呼び出したスレッドが停止も交代もしていない今のワーカーか</summary>
+        private bool IsActiveWorker()
+        {
+            lock (m_lock)
+            {
+                return m_running && m_thread == Thread.CurrentThread;
+            }
+        }
+
+        private void Run(object state)
+        {
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
             while (true)
             {
                 ITaskObject task;
                 lock (m_lock)
                 {
-                    while (m_running && m_queue.Count == 0)
+                    while (IsActiveWorker() && m_queue.Count == 0)
                     {
                         Monitor.Wait(m_lock);
                     }
-                    if (!m_running) return;
+                    if (!IsActiveWorker()) return;
                     task = m_queue.Dequeue();
-                    m_busy = true;
+                    m_activeTasks++;
                 }
                 uint result = task.Execute();
-                ProcessCallbackEventArgs args = task.Args;
-                if (m_owner.IsHandleCreated)
+                // 実行中に停止されたら結果は通知しない
+                if (IsActiveWorker())
                 {
-                    m_owner.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        if (TaskCompleted != null) TaskCompleted(this, args);
-                        // カードの状態はステータス行が示すので、接続確認の結果はエラー表示しない
-                        if (result != ErrorCode.kErr_None && task.TaskType != EnumTaskType.kEnumTaskType_DeviceCheck && TaskError != null)
-                        {
-                            TaskError(this, new ErrorArgs(result));
-                        }
-                    }));
+                    Post(task, result);
                 }
-                Thread.Sleep(task.SleepTime());
+                // 次のタスクまでの間隔。停止の合図があればすぐに抜ける
+                bool stopped = stopEvent.WaitOne(task.SleepTime(), false);
                 lock (m_lock)
                 {
-                    m_busy = false;
+                    m_activeTasks--;
                 }
+                if (stopped) return;
+            }
+        }
+
+        /// <summary>結果をウインドウのスレッドに通知する</summary>
+        private void Post(ITaskObject task, uint result)
+        {
+            ProcessCallbackEventArgs args = task.Args;
+            if (!m_owner.IsHandleCreated) return;
+            try
+            {
+                m_owner.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // 停止の前に送り、停止の後に届いた通知は捨てる
+                    if (!IsRunning) return;
+                    if (TaskCompleted != null) TaskCompleted(this, args);
+                    // カードの状態はステータス行が示すので、接続確認の結果はエラー表示しない
+                    if (result != ErrorCode.kErr_None && task.TaskType != EnumTaskType.kEnumTaskType_DeviceCheck && TaskError != null)
+                    {
+                        TaskError(this, new ErrorArgs(result));
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 確かめた後でウインドウのハンドルが壊された。通知先がないので捨てる
             }
         }
     }
